When a call on a `sys.foreign_keys` column is left unconverted, nothing tells the person running the migration why. The applicability check can refuse for several unrelated reasons: the column does not resolve to that view, the statement does not read the constraint rows, there is no enclosing SELECT, or a clause would be lost. All of them look the same from outside. Each refusal should be traceable with the argument concerned and the specific reason, and so should a replacement that gives up for lack of an argument. Tracing stays off unless a host enables it, and conversion results must not change.

After a first check of the argument's shape and name, `IsApplicable` makes its decision in two lumps. One long `if` covers symbol resolution, the schema and view names and the catalog source check, and ends in a bare `return false`. After it, a single `return` expression combines three more conditions: a select body exists, it restricts the rows to foreign key constraints, and `KeepsEveryClauseOfTheStatement` holds. A caller gets one `bool`, so at least five different refusals collapse into the same silent answer.

That matters because the remedies differ. If the column does not resolve, the symbol information needs attention. If the statement does not restrict itself to foreign key rows, the source query has to be adapted by hand. If a clause would be lost, the refusal is a deliberate safety measure. Today the only way to tell these apart is to step through the method in a debugger.

I want to keep the decision exactly as it is and only name its outcome. So I split the conditions where the reason changes and leave their order alone: resolution and view identity first, then `QueriesMappedCatalogSource`, then the select body, then the row restriction, then the clause check. Each later check still runs only when the earlier ones have passed. A small helper, `SkipRewrite`, writes the event and returns `false`, so every refusal remains one `return` statement and cannot accidentally turn into an acceptance.

For the output I use `TraceSource` from `System.Diagnostics`. Injecting a logger would add a constructor parameter, and the three replacers deriving from this class, such as `TSqlObjectNameForeignKeyParentReplacer`, would all have to pass it along. Plain `Trace` calls would reach every listener in the process with no level of their own to control them. A `TraceSource` created with only a name starts with its switch off, so a host that does nothing sees nothing new. I expose it as the public static property `RewriteTrace`, because a host has to reach the switch and the listeners to turn it on.

The levels need some thought. An identifier column with the expected name can also belong to another catalog view, so failing to resolve to `sys.foreign_keys` is often perfectly normal. I trace that case as `Verbose`. Once the column is known to come from that view, a refusal concerns exactly the kind of call this class exists for, and I trace it as `Information`. The bare `return false` above the symbol lookup stays silent, since tracing there would probably produce an event for a great many unrelated calls.

Take a derived replacer whose `RowColumn` is, say, `TABLE_NAME`, and an argument `fk.parent_object_id` that resolves to `sys.foreign_keys` in a SELECT that reads the constraints source but does not restrict it to foreign keys. The present code returns `false` and leaves no trace. The new code also returns `false`, and with the switch at `Information` it emits a message saying that the call on `fk.parent_object_id` is not replaced with `TABLE_NAME` because the SELECT does not restrict its rows to foreign key constraints. If the same argument resolves to a different view, the result is again `false`, and the event appears only at `Verbose`.

`NewNode` has a quieter gap: when `constraintArgument` is null it returns the node unchanged. A call that passed the applicability check is expected to have an argument, so reaching this branch is surprising, and I trace it as a `Warning`. The returned node stays the same. The argument name and the reason are passed as format arguments rather than built into the format string, so a bracketed or otherwise odd identifier cannot break the formatting.

A test should attach a listener to `RewriteTrace`, raise the switch and drive each refusal separately, checking both the `false` result and the reason. It should also confirm that an accepted call produces no refusal event and that the default switch level emits nothing. Because the source is static, such a test has to restore the level and remove its listener afterwards, or it will affect others running in the same process.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable.Interfaces;
 using Miberia.Snow.Assessment;
@@ -16,6 +17,12 @@
 {
     private const string SystemSchema = "sys";
     private const string ForeignKeysView = "foreign_keys";
+
+    /// <summary>
+    /// Explains why calls on <c>sys.foreign_keys</c> columns are left as they are. Silent until
+    /// a host raises the level of its switch.
+    /// </summary>
+    public static TraceSource RewriteTrace { get; } = new TraceSource(nameof(TSqlForeignKeyRowFunctionReplacer));
 
     private readonly ISystemCatalogMapper systemCatalogMapper;
 
@@ -51,29 +58,61 @@
             return false;
         }
 
-        // The argument must resolve to a sys.foreign_keys column, and the
-        // enclosing statement must iterate the foreign key constraint rows.
-        if ((context.SymbolResolver.GetSymbol<IColumnSymbol>(nameExpr.GetName(NameFormat.CaseSensitive)) as ISymbolWithParent)?.Parent is not IDdlSymbol parentSymbol
+        var argumentName = nameExpr.GetName(NameFormat.CaseSensitive);
+
+        // The argument must resolve to a sys.foreign_keys column. Other views can have a column
+        // of the same name, so a miss here is only traced as verbose.
+        if ((context.SymbolResolver.GetSymbol<IColumnSymbol>(argumentName) as ISymbolWithParent)?.Parent is not IDdlSymbol parentSymbol
             || parentSymbol.SchemaName is not { } schema
             || parentSymbol.ObjectName is not { } view
             || !systemCatalogMapper.IsBuiltinViewOrTable(parentSymbol)
             || !SystemSchema.Equals(schema, System.StringComparison.OrdinalIgnoreCase)
-            || !ForeignKeysView.Equals(view, System.StringComparison.OrdinalIgnoreCase)
-            || !SystemColumnSourceScope.QueriesMappedCatalogSource(
+            || !ForeignKeysView.Equals(view, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return SkipRewrite(TraceEventType.Verbose, argumentName, "the argument does not resolve to a sys.foreign_keys column");
+        }
+
+        // The enclosing statement must iterate the foreign key constraint rows.
+        if (!SystemColumnSourceScope.QueriesMappedCatalogSource(
                 context,
                 systemCatalogMapper,
                 "INFORMATION_SCHEMA.TABLE_CONSTRAINTS",
                 GetQualifier(nameExpr)))
         {
-            return false;
+            return SkipRewrite(TraceEventType.Information, argumentName, "the statement does not query the mapped constraints source");
         }
 
         // The nearest enclosing SELECT body decides the row context; with none, the rewrite is not
         // applied.
         var selectBody = context.GetParents().FirstOfType<SqlSelectBody>(context);
-        return selectBody is not null
-               && TSqlDecorations.RestrictsToForeignKeyConstraintRows(selectBody, context.ItemInstance)
-               && KeepsEveryClauseOfTheStatement(selectBody);
+        if (selectBody is null)
+        {
+            return SkipRewrite(TraceEventType.Information, argumentName, "there is no enclosing SELECT");
+        }
+
+        if (!TSqlDecorations.RestrictsToForeignKeyConstraintRows(selectBody, context.ItemInstance))
+        {
+            return SkipRewrite(TraceEventType.Information, argumentName, "the SELECT does not restrict its rows to foreign key constraints");
+        }
+
+        return KeepsEveryClauseOfTheStatement(selectBody)
+               || SkipRewrite(TraceEventType.Information, argumentName, "the SELECT has no WHERE clause but has clauses other than FROM");
+    }
+
+    /// <summary>
+    /// Traces why the call is not rewritten. Always returns false.
+    /// </summary>
+    private bool SkipRewrite(TraceEventType level, object argumentName, string reason)
+    {
+        RewriteTrace.TraceEvent(
+            level,
+            0,
+            "{0}: the call on {1} is not replaced with {2}: {3}.",
+            GetType().Name,
+            argumentName,
+            RowColumn,
+            reason);
+        return false;
     }
 
     protected override SqlExpr NewNode(SqlFunctionExpr node, TSqlToSnowContext ctx)
@@ -97,6 +136,13 @@
 
         if (constraintArgument is null)
         {
+            // Unexpected: IsApplicable only accepts calls that have an argument.
+            RewriteTrace.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "{0}: the call has no first argument and is left unchanged instead of being replaced with {1}.",
+                GetType().Name,
+                RowColumn);
             return node;
         }
 
